NetworkBootstrapper keeps the container, the dependency container, the local bus and both dispatchers as instance state, although they are needed only while the object is being constructed. Its setup methods take no arguments and communicate through that state, so nothing in their signatures shows that binding depends on building, and a wrong order compiles and fails only at run time. Make the dependencies between these steps explicit and keep only what is needed after construction. Everything that gets built, subscribed and attached must stay the same, in the same order, as must the way callers construct and start it.

The constructor stores the container and then calls BuildMediators, BindMediators and SetCachedComponentServices, none of which takes an argument or returns anything. BuildMediators fills five fields, and the other two methods read them. The only link between the steps is therefore the order of three calls that look independent, and the header comment has to explain that the order matters. I want the code to show that dependency itself.

The fields also suggest a longer lifetime than their values need. Start uses only networkConnection, while container, localNetMediator, syncNetMediator, PIO and injections serve the setup alone. The program constructs the object with a container and calls Start on it in the same expression, so the instance is probably not kept afterwards. Dropping the five fields should therefore not shorten the life of anything that matters, and the connection still receives the local bus and PIO through its constructor.

The binding methods are inconsistent about where their inputs come from. BindMediators passes a field as the mediator parameter to each of its two helpers, yet BindSyncMediators also subscribes on this.PIO and takes its handlers from the injections field. Its signature names one of the four objects it works with. BindMediators itself does nothing except forward those two fields, so it can disappear once the constructor has the values at hand.

My approach is to turn the five fields into locals and parameters. The constructor creates the local bus, builds the dependency container and PIO, obtains the sync router, creates the connection, and passes each object to the method that uses it. With locals, the compiler guards most of the order: a call that uses PIO or injections before its declaration is rejected. networkConnection remains a field because Start needs it, and it becomes readonly because only the constructor assigns it.

I considered keeping BuildMediators and returning its results in a small holder class. That would add a type with one producer and one consumer, and BindMediators would still only unpack it. I also considered a generic helper that combines Subscribe with injections.Build, since that pair recurs in every binding. Such a helper would have to repeat whatever constraints those generic methods declare, which I would have to check first, and it would hide the pairing of event and command that is worth reading directly. Passing the existing objects along needs no new type and leaves each subscription readable.

One piece of the building step deserves its own method: casting the built EventDispatcher2 to NetworkEventRouter and setting dataReceiverServerClient to PIO. I put it in BuildSyncMediator, which takes the container and PIO and returns the router. The comment about the as cast stays beside the cast, and the constructor reads as a sequence of creations followed by bindings. The constructor holds the result as EventDispatcher2, which is the type BindSyncMediators already declares for its mediator, so the Subscribe calls on it resolve exactly as they do now.

The order of side effects has to survive. Today the bus is created first, then DependencyContainer, EventDispatcher and EventDispatcher2 are built, then the connection is created, the local bus is bound before the sync router and PIO, and the components are set up last. The new constructor keeps that sequence. The two subscriptions to OnMachineSpawned also keep their relative order, because only the signature of BindNetworkEventMediators changes. Inside BindSyncMediators the parameters are called injections and localNetMediator, so the lines that already use those names without this now bind to the parameters and need no rewriting.

Two cases show the effect. Suppose the container returns an EventDispatcher2 that is not a NetworkEventRouter. Under the present lines the cast gives null and the assignment to dataReceiverServerClient throws a NullReferenceException before any connection object exists; under the new lines the same assignment throws at the same point, inside BuildSyncMediator. Now suppose someone moves the binding above the building. Today this compiles, localNetMediator and injections are both null, and BindNetworkEventMediators fails with a NullReferenceException at run time. With locals, the same move is a compile error.

The guard is not complete. SetCachedComponentServices takes the container as a parameter but still reads this.networkConnection, so calling it before the connection is assigned would compile and give the disconnect component null. I accept this because the connection really is instance state. I leave the call last and correct the comment there, which names BuildMediators as the creator. The header comment needs the same care, since it describes BuildMediators and BindMediators by name.

A test should pin down the sequence, not the internal structure. A recording container can check that DependencyContainer, EventDispatcher and EventDispatcher2 are requested once each in that order, and that Inject comes after them. It should also check that the router's dataReceiverServerClient is the same PIO instance that receives the RequestSpawnPoint, FireWeapon and NanoBeamFire subscriptions, and that the wrong dispatcher type still throws. The component setup goes through NetworkRoot.Instance(), so such a test probably has to run inside the engine.

@@ -1,29 +1,31 @@
 /*
- * Wires the client networking at construction. BuildMediators creates the local event bus, the
- * dispatchers and the PlayerIO connection, and BindMediators subscribes commands built by the
+ * Wires the client networking at construction. The constructor creates the local event bus, the
+ * dispatchers and the PlayerIO connection, and the Bind methods subscribe commands built by the
  * dependency container to their events. SetCachedComponentServices then attaches sync and
- * disconnect components to the network root. The order matters because binding and component setup
- * use what BuildMediators created; Start then opens the connection.
+ * disconnect components to the network root. The mediators are passed to the steps that use them;
+ * only the connection is kept, because Start opens it later.
  */
 using System;
 using Svelto.IoC;
 
 internal sealed class NetworkBootstrapper : INetworkInitialisation
 {
-    IContainer               container;
-    INetworkConnectionClient networkConnection;
-    EventBase                localNetMediator;
-    NetworkEventRouter       syncNetMediator;
-    EventDispatcher          PIO;
-    DependencyContainer      injections;
+    readonly INetworkConnectionClient networkConnection;
 
     public NetworkBootstrapper(IContainer container)
     {
-        this.container = container;
+        EventBase           localNetMediator = new EventBus();
+        DependencyContainer injections       = container.Build<DependencyContainer>();
+        EventDispatcher     PIO              = container.Build<EventDispatcher>();
+        EventDispatcher2    syncNetMediator  = BuildSyncMediator(container, PIO);
 
-        this.BuildMediators();
-        this.BindMediators();
-        this.SetCachedComponentServices();
+        // The connection gets both the local bus and the PIO dispatcher that the sync router also
+        // uses.
+        this.networkConnection = new NetworkConnectionPlayerIOClient(localNetMediator, PIO);
+
+        BindNetworkEventMediators(localNetMediator, injections);
+        BindSyncMediators(syncNetMediator, PIO, injections, localNetMediator);
+        this.SetCachedComponentServices(container);
     }
 
     public void Start()
@@ -31,42 +33,32 @@
         this.networkConnection.Connect(string.Empty, 0);
     }
 
-    private void SetCachedComponentServices()
+    private void SetCachedComponentServices(IContainer container)
     {
         NetworkMachineSyncUnityClient netSyncClient = NetworkRoot.Instance().GetOrAddComponent<NetworkMachineSyncUnityClient>();
 
         // Inject fills the component's dependencies from the same container.
-        this.container.Inject(netSyncClient);
+        container.Inject(netSyncClient);
 
         NetworkDisconnectionOnDestroyClient disconnector = NetworkRoot.Instance().GetOrAddComponent<NetworkDisconnectionOnDestroyClient>();
 
-        // Gives the disconnect component the connection created in BuildMediators.
+        // Gives the disconnect component the connection created in the constructor.
         disconnector.networkConnection = this.networkConnection;
     }
 
-    private void BuildMediators()
+    private static NetworkEventRouter BuildSyncMediator(IContainer container, EventDispatcher PIO)
     {
-        this.localNetMediator = new EventBus();
-        this.injections = this.container.Build<DependencyContainer>();
-        this.PIO = this.container.Build<EventDispatcher>();
         // The as cast yields null when the built EventDispatcher2 is not a NetworkEventRouter, and
         // the next line would then throw.
-        this.syncNetMediator = this.container.Build<EventDispatcher2>() as NetworkEventRouter;
-        this.syncNetMediator.dataReceiverServerClient = this.PIO;
+        NetworkEventRouter syncNetMediator = container.Build<EventDispatcher2>() as NetworkEventRouter;
+        syncNetMediator.dataReceiverServerClient = PIO;
 
-        // The connection gets both the local bus and the PIO dispatcher that the sync router also
-        // uses.
-        this.networkConnection = new NetworkConnectionPlayerIOClient(this.localNetMediator, this.PIO);
-    }
-
-    private void BindMediators()
-    {
-        this.BindNetworkEventMediators(this.localNetMediator);
-        this.BindSyncMediators(this.syncNetMediator);
+        return syncNetMediator;
     }
 
     //here the injections are associated with the mediator events and deserialisators
-    private void BindSyncMediators(EventDispatcher2 mediator)
+    private static void BindSyncMediators(EventDispatcher2 mediator, EventDispatcher PIO,
+                                          DependencyContainer injections, EventBase localNetMediator)
     {
         // Events on the sync router and on PIO each get a handler built by the dependency
         // container. OnSpawnPointFreed is built with the local bus as its constructor argument.
@@ -74,13 +66,13 @@
         mediator.Subscribe<PositionRotationMessage>(NetworkEvents.NetworkEvent.FreeSpawnPoint, injections.Build<OnSpawnPointFreed>
                                   (new object[1] {localNetMediator}));
 
-        this.PIO.Subscribe<SpawnPointRequestData>(NetworkEvents.NetworkEvent.RequestSpawnPoint, injections.Build<RequestSpawnPointReceived>());
-        this.PIO.Subscribe<MovingPointRecord>(NetworkEvents.NetworkEvent.FireWeapon, injections.Build<DeserializeWeaponFire>());
-        this.PIO.Subscribe<MovingBlockRecord>(NetworkEvents.NetworkEvent.NanoBeamFire, injections.Build<DeserializeBeamFire>());
+        PIO.Subscribe<SpawnPointRequestData>(NetworkEvents.NetworkEvent.RequestSpawnPoint, injections.Build<RequestSpawnPointReceived>());
+        PIO.Subscribe<MovingPointRecord>(NetworkEvents.NetworkEvent.FireWeapon, injections.Build<DeserializeWeaponFire>());
+        PIO.Subscribe<MovingBlockRecord>(NetworkEvents.NetworkEvent.NanoBeamFire, injections.Build<DeserializeBeamFire>());
     }
 
     //here the injections are associated with the mediator events
-    private void BindNetworkEventMediators(EventBase mediator)
+    private static void BindNetworkEventMediators(EventBase mediator, DependencyContainer injections)
     {
         // Two separate handlers are subscribed to OnMachineSpawned on the local bus.
         mediator.Subscribe<NetworkEvents.NetworkLocalEvent>(NetworkEvents.NetworkLocalEvent.OnMachineSpawned,
